Scripts can only do arithmetic one step at a time (`＄x＋3`, `＄x／2`), and each step changes the variable in place. Writing `＄a＝b＋1` stores the text "b＋1" instead of a number. The `Keisan` routine that looks meant for this does nothing: it hands its input back unchanged.

Authors should be able to put a whole-number expression on the right of `＝`:
- terms are numbers (full-width digits included) or numeric variables;
- `＊` and `／` bind before `＋` and `ー`.

Right sides that are not such expressions must still be stored as written. Dividing by zero, whether in `＄x／0` or inside an expression, currently throws an exception. It should report the error on the debug text instead.

Assignment in `setHen` removes every `＄` and splits on `＝`. When there are exactly two parts, it stores `getHenMeirei(str[1])`. That is the value of a variable with that exact name, or the right side as written. Nothing in that path looks at operators. The operator handling in the else branch only runs when there is no single `＝`, and it always updates the left variable in place with one operator and one operand.

So with `od.hen["b"] = "3"`, the line `＄a＝b＋1` splits into "a" and "b＋1". `isHen("b＋1")` is false, so a ends up holding the literal string "b＋1". To get 4 an author has to write `＄a＝b` and then `＄a＋1`. Something like `２＊b＋1` takes three lines and a careful ordering.

`Keisan` is clearly a started-but-abandoned attempt at this. It calls `Replace` on `str2` and throws the results away, since strings are immutable. It skips "５" entirely and builds a split array it never uses. It runs a regex check whose result it ignores, and then returns `str` untouched. I want to replace it with a working evaluator and keep its public signature. For anything that is not an expression, it still returns the input unchanged. Any caller, which there probably is none of beyond the new one but still has to be checked, then sees no difference for non-expressions.

The second real defect sits in `MojiKeisan`. Case 4 computes `num1 / num2` with no check, so `＄x／0` with x = "7" throws `DivideByZeroException` out of `setHen` and into the script runner. Every other failure in this method writes to `od.uiDebug.text` and returns with the variable untouched. An evaluator that supports `／` has the same hazard, so it makes sense to pull the operator application into one helper that both paths use.

That helper, `Enzan`, keeps the 1–4 numbering `MojiKeisan` already uses. On a zero divisor it writes ":0で割ることはできません" after `od.line`, matching the existing message style, and returns false. `MojiKeisan` then just returns, leaving x at "7". Under the present code that case is an unhandled exception.

For the evaluator itself, I considered extending the else branch of `setHen` so it chains operators. But that branch works in place on the left variable and deliberately runs each operator's check independently. Reshaping it would change what existing one-step lines do. Putting expression evaluation behind the `＝` branch is cleaner, because that branch today never interprets operators at all.

The evaluator splits the text on the four full-width operators `＋ ー ＊ ／`, collecting terms and operator codes. Each term is read first as a number, after turning `０`–`９` into ASCII digits, and only then as a variable whose value is a number. That is the same literal-before-variable order `MojiKeisan` uses. Full-width digits need converting because `int.TryParse` only accepts ASCII digits. I convert per term rather than over the whole text, so a variable name containing a full-width digit is still looked up by its real name. Then a first pass folds `＊` and `／` into the preceding term, and a second pass applies `＋` and `ー` left to right. Results are plain `int`s with the same truncating division as `MojiKeisan`.

The hardest constraint is not breaking right sides that are ordinary text. `ー` is the katakana long-vowel mark, and it appears in plenty of words. Three rules protect existing lines:
- `setHen` still tries an exact variable match on the whole right side first.
- The evaluator refuses any text with no operator at all, so `５` or `０５` are still stored exactly as written rather than normalised.
- Any term that is empty or not a number makes the whole evaluation fail, and `Keisan` returns the original text.

So `＄a＝ユーザー` splits into "ユ", "ザ" and an empty term. It fails, and a still gets "ユーザー", exactly as today. If "ユーザー" is itself a variable, the exact-match lookup still wins.

The behaviour that does change is the intended one. A right side that is a valid expression now stores its value instead of its text. With b = "3":
- `＄a＝b＋1` gives "4" instead of "b＋1".
- `＄a＝２＊b＋1` gives "7".
- `＄a＝10ー2ー3` gives "5", because subtraction runs left to right.

A right side like "1ー2" that some script wanted as literal text would now become "-1". That seems an acceptable price for real expressions, and it only happens when every piece is numeric.

`＄＄` lines keep their current rule. After the assignment the code overwrites both `od.hen` and `od.henCom` with the literal `str[1]`. So `＄＄x＝b＋1` still stores "b＋1" in both, and I only need the comment there to mention that calculation, like lookup, is bypassed. The caller in `ObjectDatas` that builds `＄けっか＝` plus a number is unaffected. A bare number has no full-width operator and is not a variable name, so it comes back as written.

Division by zero inside an expression goes through the same `Enzan` check. The message is shown, evaluation fails, and `Keisan` returns the text. The variable therefore receives the written expression, the same way any other unreadable right side is handled. I prefer that to leaving the old value silently, since the stored text plus the debug message makes the problem obvious. Overflow in `＋`, `ー` and `＊` wraps, as it already does in `MojiKeisan`. A literal too large for `int` fails to parse, so that expression is stored as text.

There are a few edge cases to keep in mind:
- A leading or doubled operator, as in `ー3` or `1＋＋2`, produces an empty term, so it is treated as text.
- A negative number stored in a variable ("-3" with an ASCII minus) parses fine as a term, because only the full-width `ー` splits.
- A variable whose name contains `ー` cannot be used inside a larger expression. It can still be assigned directly by name.

Besides `setHen`, the places that need care are the comments that would otherwise lie:
- The file header should say that `setHen` can evaluate expressions through `Keisan`.
- The `setHen` comment should show the new example.
- The `MojiKeisan` note should mention the division-by-zero outcome.
- The list of assignment forms should gain the expression form.

A test should pin down:
- precedence (`２＊b＋1` with b = "3" gives "7", and `b＋２＊2` gives "7");
- left-to-right subtraction and division (`20／2／5` gives "2");
- full-width and half-width digits mixing;
- text containing `ー` staying literal;
- a bare `０５` staying "０５";
- `＄＄` lines keeping the literal;
- `＄x／0` leaving x unchanged with the message instead of throwing;
- `＄a＝1／0` storing "1／0" with the same message.

@@ -1,7 +1,8 @@
 /*
  * Keeps the script's variables and labels in ObjectDatas. od.hen holds every variable as a string,
  * od.henCom holds those set with "＄＄" or loaded, and od.rabe maps label names to line indexes.
- * setHen parses assignment lines and hands arithmetic and joining to MojiKeisan and Mojirenketu.
+ * setHen parses assignment lines, works out a right side written as a whole-number expression
+ * through Keisan, and hands arithmetic and joining to MojiKeisan and Mojirenketu.
  * SaveComHen first syncs od.hen into od.henCom, then writes them with volumes and settings through
  * SaveKanri; LoadComHen reads them back, with defaults when nothing is stored. ShuffleRandom deals
  * out a shuffled 1..n sequence.
@@ -39,16 +40,22 @@
         //＄名前＊名前
         //＄名前／名前
         //＄名前｜名前
+        //＄名前＝式（例：＄名前＝名前＋２＊名前）
         //絶対に＄は使わないものとして対策は別途でする
 
         string[] str = name.Replace("＄","").Split('＝');
         // Every '＄' is removed before splitting, so "＄＄" and "＄" forms parse alike, and exactly
-        // one '＝' means assignment. Example: with od.hen["b"] = "3", "＄a＝b" stores "3" in a, while
-        // a value that names no variable is stored as written.
+        // one '＝' means assignment. Example: with od.hen["b"] = "3", "＄a＝b" stores "3" in a.
+        // A right side that names no variable goes through Keisan, so "＄a＝b＋1" stores "4",
+        // while a value that is not an expression is stored as written.
         if (str.Length == 2) {
-            od.hen[str[0]] = getHenMeirei(str[1]);
+            if (isHen(str[1])) {
+                od.hen[str[0]] = getHenMeirei(str[1]);
+            } else {
+                od.hen[str[0]] = Keisan(str[1]);
+            }
             // For "＄＄" lines the literal right side is kept in both dictionaries, without the
-            // variable lookup above, so "＄＄x＝5" gives "5" in each.
+            // variable lookup or calculation above, so "＄＄x＝5" gives "5" in each.
             if (name.IndexOf("＄＄") != -1) {//別途セーブの変数
                 od.henCom[str[0]] = str[1];
                 od.hen[str[0]] = str[1];
@@ -96,7 +103,8 @@
     //計算
     void MojiKeisan(string in1, string in2, int opi) {
         // Results are whole numbers stored back as strings, and division truncates toward zero.
-        // With x = "7", "＄x／2" gives "3" and "＄x＋3" gives "10".
+        // With x = "7", "＄x／2" gives "3" and "＄x＋3" gives "10". Division by zero is reported
+        // through Enzan and the variable is left as it is.
         int num1 = 0;
         int num2 = -1;
         int num3 = -1;
@@ -117,19 +125,8 @@
                     return;
                 }
 
-                switch (opi) {
-                    case 1:
-                        num3 = num1 + num2;
-                        break;
-                    case 2:
-                        num3 = num1 - num2;
-                        break;
-                    case 3:
-                        num3 = num1 * num2;
-                        break;
-                    case 4:
-                        num3 = num1 / num2;
-                        break;
+                if (!Enzan(num1, num2, opi, out num3)) {
+                    return;
                 }
 
                 od.hen[in1] = num3.ToString();
@@ -137,6 +134,33 @@
             }
         }
         od.uiDebug.text = od.line + ":変数が宣言されていません";
+    }
+
+    /// <summary>
+    /// Applies one operator, numbered as in MojiKeisan (1 ＋, 2 ー, 3 ＊, 4 ／). Division by zero
+    /// writes a message to uiDebug and returns false instead of throwing.
+    /// </summary>
+    bool Enzan(int num1, int num2, int opi, out int num3) {
+        num3 = 0;
+        switch (opi) {
+            case 1:
+                num3 = num1 + num2;
+                return true;
+            case 2:
+                num3 = num1 - num2;
+                return true;
+            case 3:
+                num3 = num1 * num2;
+                return true;
+            case 4:
+                if (num2 == 0) {
+                    od.uiDebug.text = od.line + ":0で割ることはできません";
+                    return false;
+                }
+                num3 = num1 / num2;
+                return true;
+        }
+        return false;
     }
 
     //音の再生などの場合
@@ -224,20 +248,102 @@
         return false;
     }
 
+    //式で使える演算子。位置+1がEnzanの番号になる
+    const string ENZANSHI = "＋ー＊／";
+
+    /// <summary>
+    /// Works out a whole-number expression such as "b＋2＊c". Each term is a number (full-width
+    /// digits allowed) or a variable holding one; ＊ and ／ go before ＋ and ー, and otherwise the
+    /// order is left to right. When the text holds no operator or any term cannot be read as a
+    /// number, it comes back unchanged.
+    /// </summary>
     public string Keisan(string str) {
-        string str2 = str;
-        str2.Replace("１","1");
-        str2.Replace("２","2");
-        str2.Replace("３","3");
-        str2.Replace("４","4");
-        str2.Replace("６","6");
-        str2.Replace("７","7");
-        str2.Replace("８","8");
-        str2.Replace("０","0");
-        str2.Replace("９","9");
-        string[] strs = str2.Replace( "＋","+" ).Split('+');
-        System.Text.RegularExpressions.Regex.IsMatch(str, @"^[-+]?[0-9]*\.?[0-9]+$");
+        int kekka;
+        if (TryKeisan(str, out kekka)) {
+            return kekka.ToString();
+        }
         return str;
+    }
+
+    bool TryKeisan(string shiki, out int kekka) {
+        kekka = 0;
+        List<int> kou = new List<int>();
+        List<int> en = new List<int>();
+
+        //項と演算子に分ける
+        int start = 0;
+        for (int i = 0; i <= shiki.Length; i++) {
+            int opi = i < shiki.Length ? ENZANSHI.IndexOf(shiki[i]) + 1 : 0;
+            if (i < shiki.Length && opi == 0) {
+                continue;
+            }
+            int num;
+            if (!KouWoSuuchi(shiki.Substring(start, i - start), out num)) {
+                return false;
+            }
+            kou.Add(num);
+            if (opi != 0) {
+                en.Add(opi);
+            }
+            start = i + 1;
+        }
+        if (en.Count == 0) {
+            return false;
+        }
+
+        //＊と／を先に計算する
+        List<int> kou2 = new List<int>();
+        List<int> en2 = new List<int>();
+        kou2.Add(kou[0]);
+        for (int i = 0; i < en.Count; i++) {
+            if (en[i] >= 3) {
+                int num;
+                if (!Enzan(kou2[kou2.Count - 1], kou[i + 1], en[i], out num)) {
+                    return false;
+                }
+                kou2[kou2.Count - 1] = num;
+            } else {
+                en2.Add(en[i]);
+                kou2.Add(kou[i + 1]);
+            }
+        }
+
+        //＋とーを左から計算する
+        kekka = kou2[0];
+        for (int i = 0; i < en2.Count; i++) {
+            if (!Enzan(kekka, kou2[i + 1], en2[i], out kekka)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //項を数値にする。数値を先に見て、次に数値の入った変数を見る
+    bool KouWoSuuchi(string kou, out int num) {
+        num = 0;
+        if (kou.Length == 0) {
+            return false;
+        }
+        if (int.TryParse(HankakuSuuji(kou), out num)) {
+            return true;
+        }
+        if (isHen(kou)) {
+            return int.TryParse(HankakuSuuji(od.hen[kou]), out num);
+        }
+        return false;
+    }
+
+    //全角の数字を半角にする
+    string HankakuSuuji(string str) {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(str.Length);
+        foreach (char c in str) {
+            if (c >= '０' && c <= '９') {
+                sb.Append((char)('0' + (c - '０')));
+            } else {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
 
     //ゴソクの変数などの時
